Refreshing the attendant shortages screen is fragile. If the auto-post setting or the accounts fail to load, shifts and balances are never reloaded and may show out-of-date rows. Two overlapping refreshes can list the same rows twice, and flipping auto-post during a refresh is silently not saved.

Each part should load on its own, with the first failure reported and a list that fails to load left empty. Overtaken loads should show nothing, and every flip must be saved, in order. Keep the selected shift if it is still unposted, drop shifts as soon as they are posted, and refuse recoveries until accounts have loaded.

RefreshAsync does four jobs in one try block: it reads the auto-post setting, loads the accounts, reloads the unposted shifts and reloads the balances. The order matters more than it should. If GetValueAsync throws, control goes straight to the catch, so Unposted and Balances are never touched. The message goes to the status line while the lists keep whatever they held before. A setting that only drives a switch can therefore stop the real content of the screen from updating.

That is worse than cosmetic after a post. Suppose shift 41 has just been posted and the refresh that follows fails on the setting. Under the present lines Unposted.Clear is never reached, so 41 is still offered for posting. Whether the server refuses a second post for the same shift still has to be checked, but the screen should not invite one. I want the shifts and balances to load whatever happens to the other parts.

The second weakness is overlap. RefreshAsync is started unawaited when the view model is built, and other operations await it again later, so two runs can be in flight together. Each one clears Unposted and then awaits the server before adding rows. If the server holds shifts 41 and 42, run one clears, run two clears, and then both add what they fetched. The list reads 41, 42, 41, 42. Balances has the same shape and the same fault.

Overlap also hurts the selected attendant. The user id is captured before Balances.Clear, but the wait for the server comes after it. Clearing a bound list probably nulls the selection, so a second run starting in that gap captures null and falls back to the first attendant. On a screen that records settlements, silently moving to another person is the kind of slip I want to rule out.

The third problem is the _loading flag. It is raised at the top of RefreshAsync and only lowered in the finally, so it covers all four server calls, although it only needs to cover the one assignment to AutoPost. Take a stored value of "false" and a user who turns the switch on while balances are still loading. OnAutoPostChanged sees _loading set and returns, so nothing is written. The switch shows on, the store says off, and the next refresh turns it back without a word.

For overlap I follow the pattern the statement load already uses: a counter is bumped at the start, and a result is dropped if the counter has moved on. With the same two runs numbered 1 and 2, run 1 comes back, finds the counter at 2 and shows nothing, and run 2 alone fills the list with 41 and 42. I prefer this to ignoring a refresh while one is running, because the later request usually follows a change the earlier one may have missed.

For independence I split the work into four small loaders and let RefreshAsync run them in the present order, catching around each. Only the first failure reaches the status line, so a later error does not bury the one that came first. Running them in parallel would be quicker, but it would change how the server is called and would let balances arrive before the accounts, so I keep them sequential. The cost is that an unreachable server is tried up to four times instead of once; the message still appears at the first failure.

The two list loaders fetch into a local list first and only then clear and fill the bound collection in one step without an await. Selection is captured and restored inside that step, so no other run can slip between. When a fetch fails the local list is empty and the bound one is emptied too. I choose that deliberately over keeping old rows: a stale balance or a stale shift invites a second settlement or post. For balances it also means the selected attendant becomes null on failure, which matches the empty list.

While I am there, the selected shift gets the treatment the selected attendant already has. Today nothing puts SelectedUnposted back after the rows are replaced. Matching on ShiftSessionId keeps the choice if that shift is still in the new rows and drops it otherwise, so a shift that has gone cannot remain selected behind the list.

Fetching first does leave old rows on screen slightly longer than now. To balance that, PostAsync removes each shift from Unposted as soon as the server accepts it. If 41 goes through and 42 fails, 41 leaves the list immediately and 42 stays until the reload settles the matter.

Narrowing _loading brings its own race. If the user flips the switch while the setting is being read, the value coming back may be older than the flip. So I count user flips and leave the switch alone if the count changed during the read. A save may also still be on its way when a refresh begins, so the loader waits for it before reading. The save method catches the failures of its own write, so waiting on it does not break the refresh.

Since flips are now always saved, two quick ones could have their writes land out of order. Each save therefore waits for the one before it. With on and then off, "true" is written first and "false" second, so the stored value is the last choice. Comparing the latest save task instead of counting flips looks tempting, but an async method that finishes synchronously may hand back a shared completed task, and a flip could then go unnoticed. A plain counter is safer.

Independence opens one gap that I have to close. Today balances only ever load after the accounts have loaded. Once they no longer depend on each other, an attendant could be picked when no accounts have ever arrived, and a recovery would probably go out without an account. So a recovery is refused with a message until the accounts have loaded once. A write-off takes no account from the picker and stays allowed. The message is plain text because I cannot add a translation key from here. The statement load gets the matching touch: a failure from an overtaken load no longer writes to the status line, just as its rows are already dropped.

Tests should use clients whose answers can be held back. They should pin that a failing setting still gives filled shifts and balances plus its message, and that two overlapping refreshes give each row once. A flip during a slow balance load should be written, and a flip during the read should not be overwritten by the older value. I would also cover a failed shift load leaving an empty list, the selected shift surviving a reload, a partly failed post dropping only the accepted shift, and a recovery refused when accounts have never loaded while a write-off passes.

@@ -48,7 +48,14 @@
     private readonly IAccountingApiClient _accountingApi;
     private readonly PermissionContext _permissions;
     private readonly LocalizationService _loc;
-    // Set while RefreshAsync is reading the setting, so the switch's own ON CHANGE handler
+    // Bumped by each refresh; one overtaken by a newer one fills no lists.
+    private int _refreshLoad;
+    // The latest save of the auto-post switch, and how many times the user has flipped it.
+    private Task _autoPostSave = Task.CompletedTask;
+    private int _autoPostFlips;
+    // True once the accounts have loaded; until then a recovery has no account to go into.
+    private bool _accountsLoaded;
+    // Set only while a refresh shows the stored setting, so the switch's own ON CHANGE handler
     // doesn't bounce the value straight back to where it came from.
     private bool _loading;
     private readonly Func<string, bool> _confirm;
@@ -100,12 +107,13 @@
     }
 
     /// <summary>
-    /// Saves the switch's new value, except while RefreshAsync is loading the stored one.
+    /// Saves the switch's new value, except when it is a refresh showing the stored one.
     /// </summary>
     partial void OnAutoPostChanged(bool value)
     {
         if (_loading) return;
-        _ = SaveAutoPostAsync(value);
+        _autoPostFlips++;
+        _autoPostSave = SaveAutoPostAsync(value, _autoPostSave);
     }
 
     /// <summary>Switching kind re-points the account picker (a write-off uses Cash mode).</summary>
@@ -121,8 +129,10 @@
     /// <summary>True when the kind is a recovery (raised from OnSelectedSettlementKindChanged).</summary>
     public bool IsRecovery => SelectedSettlementKind?.Kind == "Recovery";
 
-    private async Task SaveAutoPostAsync(bool value)
-    {
+    private async Task SaveAutoPostAsync(bool value, Task previous)
+    {
+        // Saves go out one at a time, in the order of the flips, so the last flip is what stays.
+        await previous;
         try
         {
             // Written as "true"/"false", the form bool.TryParse reads back in RefreshAsync.
@@ -137,38 +147,101 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        // Everything RefreshAsync assigns to AutoPost happens while this flag is set, so the
-        // stored value is never written straight back.
+        int load = ++_refreshLoad;
+        bool failed = false;
+        // Each part loads on its own, so one failing doesn't keep the others from loading.
+        Func<Task>[] parts =
+        {
+            () => LoadAutoPostAsync(load),
+            LoadAccountsAsync,
+            () => LoadUnpostedAsync(load),
+            () => LoadBalancesAsync(load),
+        };
+        foreach (Func<Task> part in parts)
+        {
+            try
+            {
+                await part();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is shown, and none from an overtaken refresh.
+                if (!failed && load == _refreshLoad) StatusMessage = ex.Message;
+                failed = true;
+            }
+            if (load != _refreshLoad) return;
+        }
+    }
+
+    private async Task LoadAutoPostAsync(int load)
+    {
+        int flips = _autoPostFlips;
+        // A save still on its way goes first, so the read can't return the value it replaces.
+        await _autoPostSave;
+        string? raw = await _settings.GetValueAsync(AutoPostSetting);
+        // A flip made meanwhile is newer than the value just read, so the switch is left alone.
+        if (load != _refreshLoad || flips != _autoPostFlips) return;
         _loading = true;
-        try
-        {
-            string? raw = await _settings.GetValueAsync(AutoPostSetting);
-            // A missing or unparsable value reads as off.
-            AutoPost = bool.TryParse(raw, out bool parsed) && parsed;
-            await BankChoice.LoadAsync(_accountingApi);
-            BankChoice.SetMode(IsRecovery ? SelectedPaymentMode : "Cash");
-
-            Unposted.Clear();
-            foreach (ShiftVarianceToPostDto s in await _api.GetUnpostedShiftVariancesAsync())
-                Unposted.Add(s);
-
-            // The user id is captured before clearing, so the same attendant stays selected after
-            // reload. Otherwise the first row is picked, or nothing when the list is empty.
-            int? keep = SelectedBalance?.UserId;
-            Balances.Clear();
-            foreach (AttendantBalanceDto b in await _api.GetAttendantBalancesAsync())
-                Balances.Add(b);
-            // Picking a different balance reloads the statement and refills the amount.
-            SelectedBalance = Balances.FirstOrDefault(b => b.UserId == keep) ?? Balances.FirstOrDefault();
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = ex.Message;
+        // A missing or unparsable value reads as off.
+        AutoPost = bool.TryParse(raw, out bool parsed) && parsed;
+        _loading = false;
+    }
+
+    private async Task LoadAccountsAsync()
+    {
+        await BankChoice.LoadAsync(_accountingApi);
+        _accountsLoaded = true;
+        BankChoice.SetMode(IsRecovery ? SelectedPaymentMode : "Cash");
+    }
+
+    private async Task LoadUnpostedAsync(int load)
+    {
+        List<ShiftVarianceToPostDto> rows = new();
+        try
+        {
+            rows.AddRange(await _api.GetUnpostedShiftVariancesAsync());
         }
         finally
         {
-            _loading = false;
-        }
+            // After a failure there are no rows: better an empty list than shifts already posted.
+            if (load == _refreshLoad) ShowUnposted(rows);
+        }
+    }
+
+    private void ShowUnposted(List<ShiftVarianceToPostDto> rows)
+    {
+        // Captured before clearing, so the same shift stays selected if it is still unposted.
+        ShiftVarianceToPostDto? keep = SelectedUnposted;
+        Unposted.Clear();
+        foreach (ShiftVarianceToPostDto s in rows)
+            Unposted.Add(s);
+        SelectedUnposted = Unposted.FirstOrDefault(s => s.ShiftSessionId == keep?.ShiftSessionId);
+    }
+
+    private async Task LoadBalancesAsync(int load)
+    {
+        List<AttendantBalanceDto> rows = new();
+        try
+        {
+            rows.AddRange(await _api.GetAttendantBalancesAsync());
+        }
+        finally
+        {
+            // Empty after a failure too, so no settlement is based on an outdated balance.
+            if (load == _refreshLoad) ShowBalances(rows);
+        }
+    }
+
+    private void ShowBalances(List<AttendantBalanceDto> rows)
+    {
+        // The user id is captured before clearing, so the same attendant stays selected after
+        // reload. Otherwise the first row is picked, or nothing when the list is empty.
+        int? keep = SelectedBalance?.UserId;
+        Balances.Clear();
+        foreach (AttendantBalanceDto b in rows)
+            Balances.Add(b);
+        // Picking a different balance reloads the statement and refills the amount.
+        SelectedBalance = Balances.FirstOrDefault(b => b.UserId == keep) ?? Balances.FirstOrDefault();
     }
 
     [RelayCommand]
@@ -213,7 +286,7 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = ex.Message;
+            if (load == _statementLoad) StatusMessage = ex.Message;
         }
     }
 
@@ -244,6 +317,8 @@
             {
                 await _api.PostShiftVarianceAsync(s.ShiftSessionId);
                 posted++;
+                // Gone from the list at once, so it can't be posted again before the reload.
+                Unposted.Remove(s);
             }
             StatusMessage = string.Format(_loc["Attendant.Posted"], posted);
         }
@@ -269,6 +344,12 @@
             : _permissions.CanApprove(PermissionModule.CashDrops)))
         {
             StatusMessage = _loc["CashDrops.NoPermission"];
+            return;
+        }
+        // Balances load even when the accounts don't, so a recovery has to check for them here.
+        if (IsRecovery && !_accountsLoaded)
+        {
+            StatusMessage = "The accounts haven't loaded. Refresh and try again.";
             return;
         }
         // Zero, negative and unparsable amounts are refused. Parsing follows the current culture.
